Lip sync in SalsaSpeakerBehaviour is all or nothing. If a character lacks a single one of the seven mouth shapes, or has no jaw bone, it speaks with a completely still face, even when everything else needed for believable mouth motion is there. Characters should get lip sync from whatever mouth shapes and jaw they do have, and stay still only when nothing usable exists. The tongue should not move on a character whose jaw cannot open. Fully rigged characters must look exactly as they do now, and the eye setup keeps its current requirements.

The guard at the top of SetupSalsa asks whether any of seven blend shapes is absent, or whether no bone matches JawRoot, and returns if so. That is a strict test for a feature made of five fairly independent mouth poses. One missing shape costs the character all of them, and the existing comment admits the result: speech still plays, just with no mouth motion.

The strictness is there because the code below it depends on it. Every viseme is written out by position: it is added to the list, fetched back through salsa.visemes[0] to salsa.visemes[4], and its components are then filled at fixed indices. The triggers are assigned at the very end, again by index. Relaxing the guard alone would put an index of -1 and a null renderer into a controller, or hand a null bone to StoreStartTform. So the construction has to change along with the guard.

Take a character with the jaw and every shape except Tongue_Out. Today Any finds that one name with index -1, the condition is true, and the method returns with nothing built. Yet only the third component of the L viseme needs Tongue_Out. The etc, FV, O and AI visemes never touch it, and L itself could still turn the jaw by -5.416 degrees and raise the tongue.

One option is to wrap each block in its own condition. I don't like that, because the component indices inside a viseme then shift with what is present: if O has no jaw, Tight has to sit at index 0 rather than 1. The trigger lines at the bottom would shift in the same way. Each viseme would need its own bookkeeping, repeated five times over code that is already close to identical.

Instead I describe a viseme as a list of parts and let one method, AddViseme, build it. A part is either a bone with an angle about z or a blend shape. The method drops the parts the character lacks, adds nothing if none remain, and numbers the rest from zero. The trigger is passed with the name, so it belongs to the viseme rather than to a slot in the list. Leaving out FV cannot hand its 0.291 trigger to O.

With that, the character missing only Tongue_Out gets all five visemes. L has two components, the jaw turn at index 0 and Tongue_Raise at index 1, and its trigger is still 0.116. The other four come out just as they would on a complete rig.

A second example has no jaw and only Lip_Open, Open and Tight. Today it gets nothing. Under the new lines it gets three visemes: etc from Lip_Open at 0.013, O from Tight alone at 0.397, and AI from Open alone at 0.513. Tight moves into component 0 but keeps its cap of 0.5486, because the cap travels with the part and not with an index.

The tongue needs a special rule. Without a jaw, an L built only from Tongue_Raise and Tongue_Out would push the tongue against a mouth that nothing has opened, which would probably look worse than no L at all. So L is added only when the jaw exists. The other visemes carry no such rule: Tight or Open alone is a sensible pose, and so is either bottom lip shape alone.

That rule has to show up in the early return too. If the guard still counted the tongue shapes, a character with only those two would pass it and end up with an empty viseme list. I leave them out of the guard's list, so it returns exactly when the jaw and all five remaining shapes are absent. Each of those five feeds a viseme that needs no jaw, and the jaw alone is enough for L, O and AI, so passing the guard always means at least one viseme.

Fully rigged characters must not change, and there is one oddity to respect. The FV block never sets durations on its component 0, which drives Mouth_Bottom_Lip_Under, while every other component gets 0.084 on and 0.105 off. It may be an oversight, but giving it the common timing would alter how existing characters speak. I let that one part say it keeps the default timing, and AddViseme leaves the durations alone for it.

The same care applies to the other settings. Only components after the first are given a name and Linear easing today, so I keep that split. Only Tight sets maxShape, so that value is optional and otherwise untouched. The first component of etc and FV never has its control type set, although it is used as a shape. AddViseme sets Shape there explicitly, which matches how it already behaves. A shape promoted to the first slot takes that slot's default easing, and this only happens on characters that have no mouth motion at present.

For the jaw I keep the order of operations: assign the bone, store the start pose, store the end pose, then turn the end rotation. All three jaw visemes are built from the same resting transform, so L and O keep -5.416 degrees and AI keeps -7.348. Order in the list also stays the same, from the lowest trigger to the highest, which Salsa probably relies on when it picks a viseme by loudness. A character with only the later visemes will therefore probably stay still during quiet speech. I accept that rather than invent new trigger values.

Callers need no change. The manager adds this component to a speaker object and toggles head locking on it, and neither depends on how visemes are built. What it will notice is that some characters whose mouths were still now move. The opening comment of the file says each setup adds nothing if one thing is missing, which stops being true for lip sync, so I reword it while keeping that statement for the eyes.

A test should pin down three rigs. A complete one should yield five visemes with one, three, two, two and two components, the present triggers, and FV's first component still on its default durations. One without a jaw should have no L, and its O should hold a single Tight component capped at 0.5486. One with only the two tongue shapes should get no Salsa component. The jaw-only rig is worth adding as well, since it should yield exactly L, O and AI with one bone component each.

@@ -1,8 +1,9 @@
 /*
  * Adds SALSA lip sync and Eyes components to a character at runtime, wiring them to blend shapes
  * and bones it finds by name under this object. Initialize adds one AudioSource, caches every
- * skinned renderer and child transform, then runs SetupSalsa and SetupEyes. Each setup checks for
- * the shapes and bones it needs and returns without adding anything if one is missing, so a
+ * skinned renderer and child transform, then runs SetupSalsa and SetupEyes. SetupSalsa builds lip
+ * sync from whichever mouth shapes and jaw bone exist and adds nothing only when there are none;
+ * SetupEyes adds nothing if any shape or bone it needs is missing, so a
  * character can end up with lip sync, eye motion, both or neither. Speak plays preloaded speech
  * through the cached AudioSource, which is also the source Salsa reads.
  */
@@ -44,6 +45,19 @@
         Dictionary<string, Transform> _allChildren;
         Speaker _speaker;
 
+        /// <summary>
+        /// One movement of a viseme: a turn of bone about z when bone is set, otherwise a blend
+        /// shape, whose index is -1 when the character lacks it.
+        /// </summary>
+        class VisemePart
+        {
+            public Transform bone;
+            public float zAngle;
+            public (SkinnedMeshRenderer smr, int index) shape = (null, -1);
+            public float? maxShape;
+            public bool keepDefaultTiming;
+        }
+
         public ISpeakerBehaviour Initialize(CharacterType characterType, CharacterGender gender, Speaker speaker, Transform lookTarget)
         {
             _characterType = characterType;
@@ -87,18 +101,18 @@
 
         void SetupSalsa()
         {
-            // All seven shapes and a bone whose name contains JawRoot must exist; otherwise no
-            // Salsa is added and speech still plays, just with no mouth motion.
-            if (new List<string>(new[]
+            // With no jaw and none of these shapes no viseme can be built, so no Salsa is added
+            // and speech still plays, just with no mouth motion. The tongue shapes are not listed
+            // because they are only used together with the jaw.
+            var jawBone = GetBone("JawRoot");
+            if (jawBone == null && new List<string>(new[]
                 {
                     "Lip_Open",
-                    "Tongue_Raise",
-                    "Tongue_Out",
                     "Mouth_Bottom_Lip_Bite",
                     "Open",
                     "Tight",
                     "Mouth_Bottom_Lip_Under",
-                }).Any(x => GetSmrAndBlendIndex(x).index == -1) || GetBone("JawRoot") == null)
+                }).All(x => GetSmrAndBlendIndex(x).index == -1))
             {
                 return;
             }
@@ -111,136 +125,101 @@
             salsa.useTimingsOverride = false;
             salsa.originalUpdateDelay = 0.085090039f;
 
-            // Cleared so the five visemes added below sit at indices 0 to 4, which the index
-            // accesses and the trigger assignments at the end rely on.
+            // Cleared so only the visemes added below are used, lowest trigger first. Each brings
+            // its own trigger, so one that is left out does not shift the others.
             salsa.visemes.Clear();
 
-            // Each new LipsyncExpression is used as already holding one component and one
-            // controller entry at index 0, which the next lines configure directly.
-            salsa.visemes.Add(new LipsyncExpression("etc", new InspectorControllerHelperData(), 0.0f, true));
-            var etc = salsa.visemes[0].expData;
-            var etcSmrAndBlendIndex = GetSmrAndBlendIndex("Lip_Open");
-            etc.components[0].durationOn = 0.0840000063f;
-            etc.components[0].durationOff = 0.104999988f;
-            etc.controllerVars[0].smr = etcSmrAndBlendIndex.smr;
-            etc.controllerVars[0].blendIndex = etcSmrAndBlendIndex.index;
-
-            salsa.visemes.Add(new LipsyncExpression("L", new InspectorControllerHelperData(), 0.0f, true));
-            var l = salsa.visemes[1].expData;
-            l.components[0].durationOn = 0.0840000063f;
-            l.components[0].durationOff = 0.104999988f;
-            // Component 0 of L is switched to bone control, so it moves the jaw rather than a
-            // blend shape.
-            l.components[0].controlType = ExpressionComponent.ControlType.Bone;
-            var jawBone = GetBone("JawRoot");
-            l.controllerVars[0].bone = jawBone;
-            // The start pose is the jaw's current transform; the end pose is that same transform
-            // turned a further -5.416 degrees about z, so the viseme opens the jaw by that angle.
-            l.controllerVars[0].StoreStartTform();
-            l.controllerVars[0].StoreEndTform();
-            l.controllerVars[0].endTform.rot = Quaternion.Euler(l.controllerVars[0].endTform.rot.eulerAngles + new Vector3(0.0f, 0.0f, -5.41600037f));
-
-            // controllerVars and components grow in step: entry i of one pairs with entry i of the
-            // other, so every Add to one list must be matched by an Add to the other.
-            l.controllerVars.Add(new InspectorControllerHelperData());
-            l.components.Add(new ExpressionComponent());
-            l.components[1].name = "component 1";
-            l.components[1].durationOn = 0.0840000063f;
-            l.components[1].durationOff = 0.104999988f;
-            l.components[1].easing = LerpEasings.EasingType.Linear;
-            l.components[1].controlType = ExpressionComponent.ControlType.Shape;
-
-            var tongueSmrAndBlendIndex = GetSmrAndBlendIndex("Tongue_Raise");
-            l.controllerVars[1].smr = tongueSmrAndBlendIndex.smr;
-            l.controllerVars[1].blendIndex = tongueSmrAndBlendIndex.index;
-
-            l.controllerVars.Add(new InspectorControllerHelperData());
-            l.components.Add(new ExpressionComponent());
-            l.components[2].name = "component 2";
-            l.components[2].durationOn = 0.0840000063f;
-            l.components[2].durationOff = 0.104999988f;
-            l.components[2].easing = LerpEasings.EasingType.Linear;
-            l.components[2].controlType = ExpressionComponent.ControlType.Shape;
-            var tongueOutSmrAndBlendIndex = GetSmrAndBlendIndex("Tongue_Out");
-            l.controllerVars[2].smr = tongueOutSmrAndBlendIndex.smr;
-            l.controllerVars[2].blendIndex = tongueOutSmrAndBlendIndex.index;
+            AddViseme(salsa, "etc", 0.0129999993f, new VisemePart { shape = GetSmrAndBlendIndex("Lip_Open") });
+
+            // L is skipped without a jaw: the tongue would move in a mouth that never opens.
+            if (jawBone != null)
+            {
+                AddViseme(salsa, "L", 0.115999994f,
+                    new VisemePart { bone = jawBone, zAngle = -5.41600037f },
+                    new VisemePart { shape = GetSmrAndBlendIndex("Tongue_Raise") },
+                    new VisemePart { shape = GetSmrAndBlendIndex("Tongue_Out") });
+            }
 
             // FV uses shapes only: its default component 0 drives Mouth_Bottom_Lip_Under and an
             // added component 1 drives Mouth_Bottom_Lip_Bite.
-            salsa.visemes.Add(new LipsyncExpression("FV", new InspectorControllerHelperData(), 0.0f, true));
-            var fv = salsa.visemes[2].expData;
-            var fvSmrAndBlendIndex = GetSmrAndBlendIndex("Mouth_Bottom_Lip_Under");
-            fv.controllerVars[0].smr = fvSmrAndBlendIndex.smr;
-            fv.controllerVars[0].blendIndex = fvSmrAndBlendIndex.index;
-            fv.controllerVars.Add(new InspectorControllerHelperData());
-            fv.components.Add(new ExpressionComponent());
-            fv.components[1].name = "component 1";
-            fv.components[1].durationOn = 0.0840000063f;
-            fv.components[1].durationOff = 0.104999988f;
-            fv.components[1].easing = LerpEasings.EasingType.Linear;
-            fv.components[1].controlType = ExpressionComponent.ControlType.Shape;
-            var mouthBottomLipBiteSmrAndBlendIndex = GetSmrAndBlendIndex("Mouth_Bottom_Lip_Bite");
-            fv.controllerVars[1].smr = mouthBottomLipBiteSmrAndBlendIndex.smr;
-            fv.controllerVars[1].blendIndex = mouthBottomLipBiteSmrAndBlendIndex.index;
+            // When only one of the two exists, it takes component 0.
+            AddViseme(salsa, "FV", 0.290999979f,
+                new VisemePart { shape = GetSmrAndBlendIndex("Mouth_Bottom_Lip_Under"), keepDefaultTiming = true },
+                new VisemePart { shape = GetSmrAndBlendIndex("Mouth_Bottom_Lip_Bite") });
 
             // O reuses the jaw bone with the same -5.416 degree z offset as L and adds the Tight
-            // shape as a second component.
-            salsa.visemes.Add(new LipsyncExpression("O", new InspectorControllerHelperData(), 0.0f, true));
-            var o = salsa.visemes[3].expData;
-            o.components[0].durationOn = 0.0840000063f;
-            o.components[0].durationOff = 0.104999988f;
-            o.components[0].controlType = ExpressionComponent.ControlType.Bone;
-            o.controllerVars[0].bone = jawBone;
-            o.controllerVars[0].StoreStartTform();
-            o.controllerVars[0].StoreEndTform();
-            o.controllerVars[0].endTform.rot = Quaternion.Euler(o.controllerVars[0].endTform.rot.eulerAngles + new Vector3(0.0f, 0.0f, -5.41600037f));
-
-            o.controllerVars.Add(new InspectorControllerHelperData());
-            o.components.Add(new ExpressionComponent());
-            o.components[1].name = "component 1";
-            o.components[1].durationOn = 0.0840000063f;
-            o.components[1].durationOff = 0.104999988f;
-            o.components[1].easing = LerpEasings.EasingType.Linear;
-            o.components[1].controlType = ExpressionComponent.ControlType.Shape;
-            var tightSmrAndBlendIndex = GetSmrAndBlendIndex("Tight");
-            o.controllerVars[1].smr = tightSmrAndBlendIndex.smr;
-            o.controllerVars[1].blendIndex = tightSmrAndBlendIndex.index;
+            // shape as a second component; without a jaw, Tight is the only one.
             // maxShape caps the shape's peak: 54.86 / 100 gives 0.5486, so Tight reaches about 55
             // percent of full weight.
-            o.controllerVars[1].maxShape = 54.8600006f / 100;
-
-            salsa.visemes.Add(new LipsyncExpression("AI", new InspectorControllerHelperData(), 0.0f, true));
-            var ai = salsa.visemes[4].expData;
-            ai.components[0].durationOn = 0.0840000063f;
-            ai.components[0].durationOff = 0.104999988f;
-            ai.components[0].controlType = ExpressionComponent.ControlType.Bone;
-            ai.controllerVars[0].bone = jawBone;
-            ai.controllerVars[0].StoreStartTform();
-            ai.controllerVars[0].StoreEndTform();
+            AddViseme(salsa, "O", 0.397000015f,
+                new VisemePart { bone = jawBone, zAngle = -5.41600037f },
+                new VisemePart { shape = GetSmrAndBlendIndex("Tight"), maxShape = 54.8600006f / 100 });
+
             // AI opens the jaw further than L and O: -7.348 degrees about z against -5.416.
-            ai.controllerVars[0].endTform.rot = Quaternion.Euler(ai.controllerVars[0].endTform.rot.eulerAngles + new Vector3(0.0f, 0.0f, -7.3480015f));
-
-            ai.controllerVars.Add(new InspectorControllerHelperData());
-            ai.components.Add(new ExpressionComponent());
-            ai.components[1].name = "component 1";
-            ai.components[1].durationOn = 0.0840000063f;
-            ai.components[1].durationOff = 0.104999988f;
-            ai.components[1].easing = LerpEasings.EasingType.Linear;
-            ai.components[1].controlType = ExpressionComponent.ControlType.Shape;
-            var openSmrAndBlendIndex = GetSmrAndBlendIndex("Open");
-            ai.controllerVars[1].smr = openSmrAndBlendIndex.smr;
-            ai.controllerVars[1].blendIndex = openSmrAndBlendIndex.index;
-
-            // One trigger per viseme, in the order added, rising from index 0 to index 4.
-            salsa.visemes[0].trigger = 0.0129999993f;
-            salsa.visemes[1].trigger = 0.115999994f;
-            salsa.visemes[2].trigger = 0.290999979f;
-            salsa.visemes[3].trigger = 0.397000015f;
-            salsa.visemes[4].trigger = 0.513000011f;
+            AddViseme(salsa, "AI", 0.513000011f,
+                new VisemePart { bone = jawBone, zAngle = -7.3480015f },
+                new VisemePart { shape = GetSmrAndBlendIndex("Open") });
 
             // Rebuilds Salsa's runtime controllers from the data edited above; edits made after
             // this call would not be picked up.
             salsa.UpdateExpressionControllers();
+        }
+
+        void AddViseme(Salsa salsa, string visemeName, float trigger, params VisemePart[] parts)
+        {
+            // Parts the character lacks are dropped; a viseme with no part left is not added.
+            var available = parts.Where(x => x.bone != null || x.shape.index != -1).ToList();
+            if (available.Count == 0)
+            {
+                return;
+            }
+
+            var viseme = new LipsyncExpression(visemeName, new InspectorControllerHelperData(), 0.0f, true);
+            viseme.trigger = trigger;
+            salsa.visemes.Add(viseme);
+            var expData = viseme.expData;
+            for (var i = 0; i < available.Count; i++)
+            {
+                // A new LipsyncExpression already holds one component and one controller entry at
+                // index 0. Further entries are added to both lists in step, as entry i of one
+                // pairs with entry i of the other.
+                if (i > 0)
+                {
+                    expData.controllerVars.Add(new InspectorControllerHelperData());
+                    expData.components.Add(new ExpressionComponent());
+                    expData.components[i].name = $"component {i}";
+                    expData.components[i].easing = LerpEasings.EasingType.Linear;
+                }
+
+                var part = available[i];
+                var component = expData.components[i];
+                var controller = expData.controllerVars[i];
+                if (!part.keepDefaultTiming)
+                {
+                    component.durationOn = 0.0840000063f;
+                    component.durationOff = 0.104999988f;
+                }
+
+                if (part.bone != null)
+                {
+                    component.controlType = ExpressionComponent.ControlType.Bone;
+                    controller.bone = part.bone;
+                    // The start pose is the bone's current transform; the end pose is that same
+                    // transform turned a further zAngle degrees about z.
+                    controller.StoreStartTform();
+                    controller.StoreEndTform();
+                    controller.endTform.rot = Quaternion.Euler(controller.endTform.rot.eulerAngles + new Vector3(0.0f, 0.0f, part.zAngle));
+                    continue;
+                }
+
+                component.controlType = ExpressionComponent.ControlType.Shape;
+                controller.smr = part.shape.smr;
+                controller.blendIndex = part.shape.index;
+                if (part.maxShape.HasValue)
+                {
+                    controller.maxShape = part.maxShape.Value;
+                }
+            }
         }
 
         void SetupEyes(Transform lookTarget)
